The three texts that describe an exception during alignment, ScopeBoxException, AlignViewException and AlignTitleException, throw when their dictionary lookup fails. Code that reads one of them to report a failed scope box, view or title then gets a second exception about a missing text, and the real cause is lost. These three properties should always yield a readable message: the dictionary text when the lookup succeeds, and a short English sentence when it throws. All other texts should keep surfacing a failed lookup as they do now, and the comments should state the difference.

Each getter here passes a fixed "VL-" key to LangValueManager.GetDictValue and returns the result. The header comment states the consequence: nothing is caught, there is no English fallback, and a failing lookup surfaces in the code that reads the property. For an ordinary text such as AligningViews that is a defensible rule, because the failure points straight at the missing entry.

The rule works badly for ScopeBoxException, AlignViewException and AlignTitleException. Their names say that they are wanted when something has already gone wrong, so they are probably read inside catch blocks; the call sites still have to be checked for that. If the lookup throws there, the new exception leaves the handler in place of the one being handled. The user or the log then sees a dictionary problem, while the scope box, view or title failure that mattered is gone.

Take AlignViewException when the lookup for "VL-AlignViewException" throws. Under the present lines the getter throws the same exception to its reader, and no message is produced. Under the new lines the getter returns "An error occurred while aligning the view." and the reader can carry on with its report. When the same lookup succeeds, both versions return exactly what GetDictValue returns, so a translated text reaches the user unchanged.

I limit the fallback to these three texts. Giving every getter one would be more uniform, but it would hide missing entries across the whole class and reverse a rule that the header states on purpose. UnsupportedNodeType and AlignTitleNotApplicable also describe problems, but their names point to conditions that the program detects for itself, so a failed lookup there does not necessarily displace another exception. They keep the direct call and still throw.

The three getters need the same try and catch, so I put it in one private method, GetExceptionText, which takes the key and the English sentence. The alternative is for each reader to guard its own access, but then every present and future handler has to remember that reading a message can throw. The class that owns the keys is the better place. I catch System.Exception because the lines here do not show which types GetDictValue throws, and any of them would displace the original failure equally well.

The catch has a cost: a missing entry for one of these three keys no longer announces itself, and an English sentence in a translated interface becomes the only sign of it. I accept that, because losing the original exception is worse. The fallback applies only when the lookup throws. If GetDictValue ever returns null or an empty string, that value passes through as it does today, since the task is about lookups that throw. The lookup also still happens at every access, so a failure at one moment does not fix the English text for later reads.

The dictionary texts may contain format placeholders, which has to be checked in the resources. The fallback sentences contain no braces, so a reader that passes one to string.Format gets the plain sentence back without a format error. The inserted detail would be missing from it, but the reader still holds its exception. Two comments also become false and have to follow: the header, which says that no getter catches exceptions, and the summary of AligningViews, which says that it is read like the other keys with no fallback.

A test should make the lookup throw, if LangValueManager allows that to be arranged, and check that each of the three properties returns its own sentence, so that a mix-up between view and title is noticed. With a working dictionary, the same three properties should equal the result of GetDictValue for their keys. One more case should read AligningViews during a failing lookup and expect the exception to come through, which pins down that the fallback has not spread to the other texts.

@@ -1,8 +1,10 @@
 /*
  * Provides the view-alignment messages, each read from a fixed "VL-" key through
- * LangValueManager.GetDictValue at every access. No getter catches exceptions or carries an
- * English fallback, so a failing lookup surfaces in the code that reads the property. The class
- * has no state and no order of reads.
+ * LangValueManager.GetDictValue at every access. ScopeBoxException, AlignViewException and
+ * AlignTitleException fall back to an English text when the lookup throws, so that the failed
+ * lookup does not replace the exception being reported. No other getter catches exceptions or
+ * carries a fallback, so there a failing lookup surfaces in the code that reads the property.
+ * The class has no state and no order of reads.
  */
 namespace AlneNex.One.LanguageDictionary
 {
@@ -56,19 +58,25 @@
             }
         }
 
+        /// <summary>
+        /// General scope box failure; falls back to English when the lookup throws.
+        /// </summary>
         public static string ScopeBoxException
         {
             get
             {
-                return AlneNex.One.LanguageDictionary.LangValueManager.GetDictValue("VL-ScopeBoxException");
+                return GetExceptionText("VL-ScopeBoxException", "An error occurred while processing the scope box.");
             }
         }
 
+        /// <summary>
+        /// General view alignment failure; falls back to English when the lookup throws.
+        /// </summary>
         public static string AlignViewException
         {
             get
             {
-                return AlneNex.One.LanguageDictionary.LangValueManager.GetDictValue("VL-AlignViewException");
+                return GetExceptionText("VL-AlignViewException", "An error occurred while aligning the view.");
             }
         }
 
@@ -84,11 +92,14 @@
             }
         }
 
+        /// <summary>
+        /// General title alignment failure; falls back to English when the lookup throws.
+        /// </summary>
         public static string AlignTitleException
         {
             get
             {
-                return AlneNex.One.LanguageDictionary.LangValueManager.GetDictValue("VL-AlignTitleException");
+                return GetExceptionText("VL-AlignTitleException", "An error occurred while aligning the view title.");
             }
         }
 
@@ -117,7 +128,7 @@
         }
 
         /// <summary>
-        /// Progress text for the alignment run, read like the other keys with no fallback.
+        /// Progress text for the alignment run, read directly with no fallback.
         /// </summary>
         public static string AligningViews
         {
@@ -134,5 +145,21 @@
                 return AlneNex.One.LanguageDictionary.LangValueManager.GetDictValue("VL-UnsupportedNodeType");
             }
         }
+
+        /// <summary>
+        /// Reads a text that reports an exception. A failing lookup must not hide that exception,
+        /// so the English text is returned instead.
+        /// </summary>
+        private static string GetExceptionText(string key, string englishText)
+        {
+            try
+            {
+                return AlneNex.One.LanguageDictionary.LangValueManager.GetDictValue(key);
+            }
+            catch (System.Exception)
+            {
+                return englishText;
+            }
+        }
     }
 }
